An operation refers to attachments of the request in several places: the files of the reply, the files of an initiative resolution, and the signature and original-file signature of each. Nothing brings these together, so a lost attachment is likely to surface only when processing tries to read it, possibly halfway through. The operation should be able to list every attachment it relies on, saying what each is for and which file it belongs to. Given the names actually received, it should report the absent ones, ignoring letter case and counting a reference without a name as absent. The Operation.xml format must not change.

An operation is only half of what the manager's device sends; the other half is the attachments it names. A `FileOperation` carries an `AttachmentName` of its own, and it may also carry `EDS` and `EDSOriginal`, each an `EDSInfo` with another attachment name. A list of such files hangs off the operation, and a second one hangs off `InitiativeResolution`. So there are up to three names per file in two separate lists, and no member of these types puts them together.

The cost falls on whoever processes the operation. I know that the attachment helper reads signature content with `File.ReadAllBytes` and builds a `FileInfo` from `file.AttachmentName`, each at the point where it needs that one file. If an attachment got lost on the way, the failure probably shows up there, possibly after other parts of the operation have already been applied. To check beforehand, a caller has to know the whole shape of the object and repeat the walk.

That shape is knowledge that belongs to these types, so I want the walk to live here. Each level answers for what it holds: a `FileOperation` lists its own content and signatures, an `InitiativeResolution` lists its files, and `Operation` joins the two lists. If a further kind of attachment is ever introduced on a file, the place to mention it is right beside the property that declares it.

A flat list of strings would be the cheapest result, but it loses what a caller needs next. Learning that some name is missing is of little use without knowing whether it is the document itself or a signature, and whose signature. So I return small objects with the name, a role and the `FileOperation` that made the reference. Through that last link the caller still reaches `Id` and `Description` and can word a message as it likes.

The role is an enum with three values, `File`, `Signature` and `OriginalSignature`, matching the three places a name can come from. I considered a flag saying whether the entry is a signature, but a signature of the replaced file and a signature of the new one are different losses, and a flag would blur them. I do not add a value for initiative resolution files, because the role describes what an attachment is and not which list mentions it.

On `Operation` I read the backing field `_initiativeResolution` and not the public property. The property can probably hand out a value derived from `ResProject` when nothing was set explicitly, and such a value would have no files of its own to contribute. Going to the field keeps the listing tied to what was really given and avoids building an object only to find it empty. When the field is null, the result is simply the reply's own files.

Either `File` list may be absent; the reply helper already checks `operation.File` against null, so that is a normal state and not a fault. Both lists go through one internal static method on `FileOperation`, which turns a null list into an empty result. That way the two owners cannot drift apart in how they treat it, and callers of the new methods always get a list they can enumerate.

For the comparison with what arrived I put the names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. These are file names, and on Windows a difference in case alone does not make a different file, so an exact comparison would raise false alarms. The method takes names and not paths; I say so in its comment, because it deliberately does no path trimming. A caller that holds full paths has to reduce them first.

A reference with an empty `AttachmentName` needs a decision. Skipping it would make the answer look clean even though the file could not be read: `new FileInfo(null)` throws. So it stays in the listing and always counts as missing, whatever was received. I test this explicitly with `string.IsNullOrEmpty`, so that a stray null or empty entry among the received names cannot accidentally satisfy it.

Take an operation whose reply has one file with `AttachmentName` "answer.docx" and an `EDS` named "answer.docx.sig", plus an initiative resolution with the file "plan.pdf", while the request delivers "Answer.DOCX" and "plan.pdf". Today the types offer only the separate properties, and the caller gets no verdict until it opens the signature. With the new methods the listing has three entries in the order answer.docx, answer.docx.sig, plan.pdf, and the missing list has one: answer.docx.sig, role `Signature`, pointing at the file it signs.

The second example is a single file whose `AttachmentName` was left out, with no signatures. Today the property is just null and nothing remarks on it. The listing now returns one entry with a null `Name` and the role `File`, and the missing list returns the same entry even when the received names are plentiful. If two files refer to the same absent attachment, both references are reported, since each of them is a file that cannot be processed.

The XML must stay as it is, because devices produce it. `XmlSerializer` works on public properties and fields, so I expose the new behaviour as methods, never as properties; a read-only collection property would be tempting but could be picked up by the serializer. The result class is not reachable from any serialized property, so it needs neither a parameterless constructor nor the `[Serializable]` mark its neighbours have. The existing properties and their order stay untouched.

I do not make the check run by itself or throw. Whether a missing signature should stop the whole operation or only be mentioned to the sender is a decision for the processing code, and these classes have no view of how the request's attachments are stored. Returning the missing references leaves that choice open. Existing callers therefore see no difference until one of them asks. The only other touch is a comment on `AttachmentName` saying what the name refers to, since matching now depends on it.

A test should pin the order and roles for an operation with both lists filled and all three names on one file. It should also cover null lists giving an empty result, a name differing only in case being accepted, a nameless file being reported, and a missing signature leading back to the right `FileOperation`. One more is worth having: serializing an operation after calling the new methods should give the same XML as before calling them, which guards against someone later turning a method into a property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SOLDEVO.Briefcase.WF.Types
@@ -37,6 +38,32 @@
         public Visa Visa { get; set; }
         public Sign Sign { get; set; }
         public Reply Reply { get; set; }
+
+        /// <summary>
+        /// Все ссылки операции на вложения запроса: сначала файлы ответа, затем файлы инициативной резолюции;
+        /// за каждым файлом следуют его ЭЦП
+        /// </summary>
+        public List<OperationAttachment> GetAttachments()
+        {
+            var attachments = FileOperation.CollectAttachments(File);
+            if (_initiativeResolution != null)
+            {
+                attachments.AddRange(_initiativeResolution.GetAttachments());
+            }
+            return attachments;
+        }
+
+        /// <summary>
+        /// Ссылки на вложения, которых нет среди полученных. Ссылка без имени всегда считается отсутствующей
+        /// </summary>
+        /// <param name="receivedNames">Имена полученных вложений (без пути), регистр не важен</param>
+        public List<OperationAttachment> GetMissingAttachments(IEnumerable<string> receivedNames)
+        {
+            var received = new HashSet<string>(receivedNames, StringComparer.OrdinalIgnoreCase);
+            return GetAttachments()
+                .Where(attachment => string.IsNullOrEmpty(attachment.Name) || !received.Contains(attachment.Name))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -49,6 +76,9 @@
         /// ISN заменяемого файла РК (пусто для нового файла)
         /// </summary>
         public string Id { get; set; }
+        /// <summary>
+        /// Имя вложения запроса с содержимым файла
+        /// </summary>
         public string AttachmentName { get; set; }
         public bool Secure { get; set; }
         /// <summary>
@@ -63,6 +93,34 @@
         /// ЭЦП оригинального (заменяемого) файла
         /// </summary>
         public EDSInfo EDSOriginal { get; set; }
+
+        /// <summary>
+        /// Ссылки файла на вложения: сам файл, его ЭЦП, ЭЦП оригинального файла
+        /// </summary>
+        public List<OperationAttachment> GetAttachments()
+        {
+            var attachments = new List<OperationAttachment>();
+            attachments.Add(new OperationAttachment(AttachmentName, AttachmentRole.File, this));
+            if (EDS != null)
+            {
+                attachments.Add(new OperationAttachment(EDS.AttachmentName, AttachmentRole.Signature, this));
+            }
+            if (EDSOriginal != null)
+            {
+                attachments.Add(new OperationAttachment(EDSOriginal.AttachmentName, AttachmentRole.OriginalSignature, this));
+            }
+            return attachments;
+        }
+
+        /// <summary>
+        /// Ссылки на вложения всех файлов списка (список может отсутствовать)
+        /// </summary>
+        internal static List<OperationAttachment> CollectAttachments(List<FileOperation> files)
+        {
+            return files == null
+                ? new List<OperationAttachment>()
+                : files.SelectMany(file => file.GetAttachments()).ToList();
+        }
     }
 
     /// <summary>
@@ -74,6 +132,45 @@
         public string AttachmentName { get; set; }
         public DateTime Date { get; set; }
         public string CertificateOwner { get; set; }
+    }
+
+    /// <summary>
+    /// Назначение вложения в операции
+    /// </summary>
+    public enum AttachmentRole
+    {
+        /// <summary>
+        /// Содержимое файла
+        /// </summary>
+        File,
+        /// <summary>
+        /// ЭЦП файла
+        /// </summary>
+        Signature,
+        /// <summary>
+        /// ЭЦП оригинального (заменяемого) файла
+        /// </summary>
+        OriginalSignature
+    }
+
+    /// <summary>
+    /// Ссылка операции на вложение запроса (в Operation.xml не записывается)
+    /// </summary>
+    public class OperationAttachment
+    {
+        public OperationAttachment(string name, AttachmentRole role, FileOperation file)
+        {
+            Name = name;
+            Role = role;
+            File = file;
+        }
+
+        public string Name { get; private set; }
+        public AttachmentRole Role { get; private set; }
+        /// <summary>
+        /// Файл операции, к которому относится вложение
+        /// </summary>
+        public FileOperation File { get; private set; }
     }
 
     /// <summary>
@@ -132,6 +229,14 @@
         public ResProject ResProject { get; set; }
         [XmlElement("File")]
         public List<FileOperation> File { get; set; }
+
+        /// <summary>
+        /// Ссылки файлов инициативной резолюции на вложения
+        /// </summary>
+        public List<OperationAttachment> GetAttachments()
+        {
+            return FileOperation.CollectAttachments(File);
+        }
     }
 
     /// <summary>
